When a cafe session cannot be closed because of its deliveries, the close check returns only a list of reasons such as Paid, Prepaid, Outdated or CookingStarted. Nothing in it says which order each reason belongs to, so an API client can show that three deliveries are in the way but cannot name or open them. We want the API-facing model factory to also offer the same check with every reason tied to the id of its order. The existing list must keep its contents and sequence, and both answers must always agree with each other.

GetDeliveriesForCloseCafeSessionForApi walks the deliveries in four passes. Each time one matches, it does two things side by side: it adds an OrderDeliveryCloseInfoResult built from nothing but a status to result, and it adds the order's id to checkedOrdersIds. Only result is returned. So the method knows exactly which order caused each reason at the moment it records it, and then drops that knowledge on return. The need is not for new detection logic but for keeping a fact that is already at hand.

An example shows the gap. Suppose delivery A is CLOSED in the session being closed and its delivery status is OnWay, while delivery B is a NEW order whose DeliverTime is an hour before the cutoff, the promised-time check is on, and no earlier pass has claimed B. Today the caller gets two models, Paid and Outdated, and nothing else. The new query gives two pairs: A's id with the Paid model, then B's id with the Outdated model. The existing method still gives Paid then Outdated.

The obvious place for the id would be the result model, but its constructor takes only a status in all four places, and the type is defined elsewhere. Widening it would change a shape that probably ends up in API responses. Pairing the id with the unchanged model leaves that contract alone and keeps the work inside the factory.

I also don't want a second scan that recomputes the ids separately. Two copies of the pass rules would drift, and the requirement is that both answers agree. So the scan itself becomes the method that returns pairs, GetDeliveriesWithOrderIdsForCloseCafeSession, and the old method becomes a projection that takes the Value of each pair. For the same data the two cannot differ in count, sequence or status, because one is derived from the other.

For the shape of the answer I considered a dictionary keyed by order id. It reads well, but Dictionary makes no promise about enumeration order, and the old list has a definite sequence: pass by pass, in the order the deliveries are walked. A list of KeyValuePair preserves that and still lets a client build a dictionary if it wants lookups. It also exposes only Guid and the model interface, which the existing public method already uses in its own signature.

The recording step is the same two calls in all four passes, and with pairs the first call gets longer, since it must carry the id as well. I would rather put it in one small private helper, AddCloseInfo, which takes the order id and the status, appends the pair and marks the id as classified. Then the id in the pair and the id in the set come from the same argument, so a later pass cannot be told about a different order than the one reported. The CookingStarted pass names its loop variable order rather than delivery, which is exactly the sort of detail that goes wrong when the id is written twice.

Nothing about which deliveries match should move. The conditions around each recording step stay as they are: the hasOnlyFiscalPrepayItems or hasPrepaidExternalSources test for Prepaid, the inclusive DeliverTime <= cutoff comparison for Outdated, and isForceCloseCouldBeRequired for CookingStarted. A delivery promised exactly at the cutoff is still Outdated, and it now carries its id as well.

When nothing blocks the session, the scan returns an empty list and so does the projection, so callers never receive null from either. The projection ends in ToList, so the existing method still hands back a fresh list that a caller can modify without touching anything shared. Calling both methods in a row does run the scan twice, and the data may change in between; a client that needs both reasons and ids should use the paired query alone, since it contains everything the other one returns.

The comments need care too. The header speaks of one method and "the other", and of "both" reading through services, which stops being true with a third public method. The summary about the fixed pass order and status-only results has to move to the method that now does the scan, and the old method needs its own short description. The new method is reachable on the concrete factory; if API code holds the factory through its interface, that interface still has to gain the member, which needs checking separately.

A test should set up one delivery per reason and assert that the pairs come back as Paid, Prepaid, Outdated, CookingStarted with the right ids, and that the old method returns the same statuses in the same sequence. A second case should use one open order that is both outdated and past New, and expect a single Outdated pair with its id. A third should pin the empty result for both methods.

@@ -1,8 +1,9 @@
 /*
  * Builds API-facing view models straight from cash-server services. One method groups an order's
  * entries and prepayments by cash register and sums each register's taxed cost, giving the rows
- * for choosing a payment mode. The other sorts a cafe session's delivery orders into reasons that
- * block closing the session. Both read prices, discounts, taxes or entity state through services
+ * for choosing a payment mode. Two others sort a cafe session's delivery orders into reasons that
+ * block closing the session: one returns the reasons alone, one pairs each with its order id.
+ * All of them read prices, discounts, taxes or entity state through services
  * captured in the constructor. The delivery scan keeps a set of already classified orders, so each
  * order gets at most one status.
  */
@@ -147,11 +148,24 @@
         }
 
         /// <summary>
-        /// Passes run in a fixed order: Paid, Prepaid, Outdated, then CookingStarted. Each match
-        /// adds one status-only result and records the order id, so an earlier pass wins when
-        /// several apply.
+        /// Returns only the reasons that block closing the session, one per blocking order. Use
+        /// <see cref="GetDeliveriesWithOrderIdsForCloseCafeSession"/> to learn which order each
+        /// reason belongs to; both give the reasons in the same sequence.
         /// </summary>
         public IList<IOrderDeliveryCloseInfoModelBase> GetDeliveriesForCloseCafeSessionForApi(Guid sessionId)
+        {
+            return GetDeliveriesWithOrderIdsForCloseCafeSession(sessionId)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the reasons that block closing the session, each paired with the id of its
+        /// order: the key is the order id, the value is the reason.
+        /// Passes run in a fixed order: Paid, Prepaid, Outdated, then CookingStarted. Each match
+        /// adds one pair and records the order id, so an earlier pass wins when several apply.
+        /// </summary>
+        public IList<KeyValuePair<Guid, IOrderDeliveryCloseInfoModelBase>> GetDeliveriesWithOrderIdsForCloseCafeSession(Guid sessionId)
         {
             // Read once, so the cutoff below uses one fixed moment.
             var now = DateTime.Now;
@@ -163,7 +177,7 @@
             // IsOrderStatusValid(false) are included.
             IReadOnlyList<IDeliveryOrderEntity> deliveries = frontEntities.GetAll<IDeliveryOrderEntity>(order => order.IsOrderStatusValid(false));
 
-            var result = new List<IOrderDeliveryCloseInfoModelBase>();
+            var result = new List<KeyValuePair<Guid, IOrderDeliveryCloseInfoModelBase>>();
 
             var checkedOrdersIds = new HashSet<Guid>();
             foreach (IDeliveryOrderEntity delivery in deliveries)
@@ -174,8 +188,7 @@
                     delivery.Status == OrderStatus.CLOSED &&
                     delivery.Delivery.Status.In(DeliveryStatus.OnWay, DeliveryStatus.Delivered, DeliveryStatus.Closed))
                 {
-                    result.Add(new OrderDeliveryCloseInfoResult(OrderDeliveryCloseInfoStatus.Paid));
-                    checkedOrdersIds.Add(delivery.Id);
+                    AddCloseInfo(result, checkedOrdersIds, delivery.Id, OrderDeliveryCloseInfoStatus.Paid);
                 }
             }
 
@@ -217,8 +230,7 @@
                         if (hasOnlyFiscalPrepayItems ||
                             hasPrepaidExternalSources)
                         {
-                            result.Add(new OrderDeliveryCloseInfoResult(OrderDeliveryCloseInfoStatus.Prepaid));
-                            checkedOrdersIds.Add(delivery.Id);
+                            AddCloseInfo(result, checkedOrdersIds, delivery.Id, OrderDeliveryCloseInfoStatus.Prepaid);
                         }
                     }
                 }
@@ -242,8 +254,7 @@
                         delivery.Status.In(OrderStatus.NEW, OrderStatus.BILL) &&
                         delivery.Delivery.DeliverTime <= cutoff)
                     {
-                        result.Add(new OrderDeliveryCloseInfoResult(OrderDeliveryCloseInfoStatus.Outdated));
-                        checkedOrdersIds.Add(delivery.Id);
+                        AddCloseInfo(result, checkedOrdersIds, delivery.Id, OrderDeliveryCloseInfoStatus.Outdated);
                     }
                 }
             }
@@ -265,8 +276,7 @@
                                                                 .Any(item => item.CalculateItemState(order.Status) >= OrderProductState.CookingStarted));
                     if (isForceCloseCouldBeRequired)
                     {
-                        result.Add(new OrderDeliveryCloseInfoResult(OrderDeliveryCloseInfoStatus.CookingStarted));
-                        checkedOrdersIds.Add(order.Id);
+                        AddCloseInfo(result, checkedOrdersIds, order.Id, OrderDeliveryCloseInfoStatus.CookingStarted);
                     }
                 }
             }
@@ -274,5 +284,21 @@
             // Empty when no delivery blocks closing the session.
             return result;
         }
+
+        /// <summary>
+        /// Adds the reason under the order's id and marks the order as classified, so that later
+        /// passes skip it.
+        /// </summary>
+        private static void AddCloseInfo(
+            ICollection<KeyValuePair<Guid, IOrderDeliveryCloseInfoModelBase>> result,
+            ISet<Guid> checkedOrdersIds,
+            Guid orderId,
+            OrderDeliveryCloseInfoStatus status)
+        {
+            result.Add(new KeyValuePair<Guid, IOrderDeliveryCloseInfoModelBase>(
+                orderId,
+                new OrderDeliveryCloseInfoResult(status)));
+            checkedOrdersIds.Add(orderId);
+        }
     }
 }
